The day boundaries for the half-month and quarter-month parts of the report period are written down twice: once for turning a chosen part into dates, and once for recognising which part a given date range is. If one copy is adjusted and the other is not, a range the component itself reported would no longer be shown as the part the user picked. We want those boundaries stated in one place and used in both directions. Behaviour must stay exactly as it is, including leaving the current part alone when a range matches none.

The component works in two directions. When the user picks a part, GenerateDecade turns the split and the part into a first and last day number. When the parent supplies a range, DatesConverteDecade does the reverse and works out which part those days stand for. These are one mapping read from either end, yet each method spells it out for itself: GenerateDecade as return values, DatesConverteDecade as a chain of comparisons on startDay and endDay.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Suppose someone moved the end of the first quarter from 7 to 8 in GenerateDecade and missed the comparison with 7 in the other method. Choosing part One would then yield a range that DatesConverteDecade fails to recognise, and because an unmatched range leaves decadeInterval untouched, the select would simply keep whatever part it held before. That kind of mistake is silent and easy to overlook in review.

I want GenerateDecade to be the only holder of the boundaries, with DatesConverteDecade asking it. For each member of ReportDecadeIntervalType, it computes the day pair that part would have under the current split and compares it with the day numbers of the incoming range. The first match sets decadeInterval and returns, just as each matching branch does now. This makes the reverse direction the inverse of the forward one by construction, whatever the boundaries are.

The obstacle is that GenerateDecade switches on the decadeInterval field, so it can only answer for the part currently selected. I could assign each candidate to the field and call the method, but then an unmatched range would leave the last candidate behind unless I restored the old value. Passing the part as an argument is cleaner: both switch statements read the parameter, and SelectDecadeInterval hands over the interval it has just stored, so its result is the same as before.

I also considered a lookup table of start and end days shared by both methods. The last part of either split ends on the final day of the month, though, so the table would need a marker for that or a function per entry, and it would still have to be keyed by split. GenerateDecade already expresses this plainly with DateTime.DaysInMonth, so reusing it is less machinery than replacing it.

The month length deserves care. DatesConverteDecade currently computes it from start.Year and start.Month, while GenerateDecade uses reportDateYear and reportDateMonth. Those fields are assigned from the start date immediately before the matching begins, so both give the same number, but the order of the statements now matters. I will say so in a comment at that spot, since moving the assignments below the loop would break the last part in a way that shows only for some months.

Take 16 to 29 February 2024 with the split in halves. The present code gets 29 for the month length, fails the check for 1 and 15, passes the check for 16 and 29, and stores Four. With the loop, One and Three yield (0, 0) in halves, Two yields (1, 15), and Four yields (16, 29), which equals the incoming pair, so Four is stored again. For 1 to 14 in halves, neither present check succeeds and no candidate pair equals (1, 14), so decadeInterval keeps its value both ways.

The pair (0, 0) that GenerateDecade returns for a part the split does not use cannot cause a false match, because a calendar day is never 0. That also covers the monthly split: every candidate gives (0, 0), so only the year and month are taken over, as now. The order in which the enum members come up does not matter either, since the parts within a split do not overlap and at most one can match. Only day numbers are compared, so a range running from the 1st of one month to the 15th of the next still counts as Two in halves; I am keeping that.

Walking the enum is preferable to counting from 1 to 4, because it does not assume the numeric values behind the names. The month select already goes through an enum with Enum.GetValues, so the loop fits the way the component is written. ViewReportDataForm opens this component, but the methods involved are private, so nothing it passes or receives is affected.

A test should pin the round trip: for each valid part of both splits, feed the reported range back in and expect the same part to be selected. It should include a leap-year February and a month of 30 days, where the end of part Four moves. Alongside that, 1 to 14 in halves should leave a previously selected part in place, and a range under the monthly split should change only the year and month.

@@ -304,46 +304,14 @@
             // halves gives Four, and 24–29 Feb 2024 in quarters also gives Four.
             reportDateMonth = start.Month;
             reportDateYear = start.Year;
-            // This is the end day of the last part, for example 30 for April or 29 for a leap-year
-            // February.
-            int currentMonthNumberDays = DateTime.DaysInMonth(start.Year, start.Month);
-            int startDay = start.Day;
-            int endDay = end.Day;
-            // For MonthlyCount only the year and month are set. If no pattern matches, for example
-            // 1–14 in halves, decadeInterval keeps its previous value.
-            if (decadeType == (int)ReportDecadeType.TwoPartsPerMonth)
-            {
-                if (startDay == 1 && endDay == 15)
-                {
-                    decadeInterval = (int)ReportDecadeIntervalType.Two;
-                    return;
-                }
-                if (startDay == 16 && endDay == currentMonthNumberDays)
-                {
-                    decadeInterval = (int)ReportDecadeIntervalType.Four;
-                    return;
-                }
-            }
-            else if (decadeType == (int)ReportDecadeType.FourPartsPerMonth)
-            {
-                if (startDay == 1 && endDay == 7)
-                {
-                    decadeInterval = (int)ReportDecadeIntervalType.One;
-                    return;
-                }
-                if (startDay == 8 && endDay == 15)
-                {
-                    decadeInterval = (int)ReportDecadeIntervalType.Two;
-                    return;
-                }
-                if (startDay == 16 && endDay == 23)
-                {
-                    decadeInterval = (int)ReportDecadeIntervalType.Three;
-                    return;
-                }
-                if (startDay == 24 && endDay == currentMonthNumberDays)
-                {
-                    decadeInterval = (int)ReportDecadeIntervalType.Four;
+            // GenerateDecade takes the month length from the two fields set above, so they have to
+            // be set first. If no part matches, for example 1–14 in halves or any range in the
+            // monthly split, decadeInterval keeps its previous value.
+            foreach (ReportDecadeIntervalType interval in Enum.GetValues(typeof(ReportDecadeIntervalType)))
+            {
+                if (GenerateDecade((int)interval) == (start.Day, end.Day))
+                {
+                    decadeInterval = (int)interval;
                     return;
                 }
             }
@@ -375,7 +343,7 @@
         private void SelectDecadeInterval(int interval)
         {
             decadeInterval = interval;
-            (int start, int end) = GenerateDecade();
+            (int start, int end) = GenerateDecade(interval);
             // Zero comes back for the placeholder or for a part that the current split does not
             // use, such as One while in halves.
             if (start == 0 || end == 0)
@@ -392,13 +360,13 @@
         /// <summary>
         /// ucitava dekadu na osnovu odabranog tipa dekade (1/2 ili 1/4) i na osnovu odabranog intervala od moguca 4 u mjesecu
         /// </summary>
-        private (int start, int end) GenerateDecade()
+        private (int start, int end) GenerateDecade(int interval)
         {
             // Halves use only Two and Four, while quarters cover 1–7, 8–15, 16–23 and 24 to the
             // month end; for example, April in quarters with part Four gives (24, 30).
             if (decadeType == (int)ReportDecadeType.TwoPartsPerMonth)
             {
-                switch (decadeInterval)
+                switch (interval)
                 {
                     case (int)ReportDecadeIntervalType.Two:
                         return (1, 15);
@@ -409,7 +377,7 @@
             }
             else if (decadeType == (int)ReportDecadeType.FourPartsPerMonth)
             {
-                switch (decadeInterval)
+                switch (interval)
                 {
                     case (int)ReportDecadeIntervalType.One:
                         return (1, 7);
